The dashboard's "my patients" header and loading overlay go stale in the empty cases. If the doctor has patients but none are connected, the header keeps the count from an earlier load. If the local database returns no patients at all, the list is emptied, but the header is not touched and the activity indicators and overlays stay up. The header should always show the current number of connected patients, including zero. Every load that finishes, empty or not, should take the loading overlay down the way a successful load does.

Today GetPatientListfromDB has three ways to finish normally and one through the catch. When the database returns at least one patient, the method decorates each record and filters to ConnectionStatusID 1. It writes the header only when that filtered list is non-empty, then sets the list source and selection and hides the indicators. When the database returns an empty list, it shows the main list with a fresh empty source and stops there. When no doctor is logged in, and in the catch, it only hides the indicators and clears the busy flag.

Two gaps follow from that structure. First, the header text is guarded by connecteddetails.Count > 0. The existing comment even says that with none "the label keeps whatever text it had before". Second, the empty-database branch never touches lbl_mypatients and never runs the block that stops ai_mainpatloa and ai_indicator and hides st_layer and cnt_actBackgnd. The overlay is probably switched on by whoever starts a reload, since this method clears IsBusy but never shows the indicators itself. If so, an empty result leaves the spinner and the background layer on screen even though IsBusy has gone false.

Here is a concrete case. Suppose one load returns four patients, two with ConnectionStatusID 1, so the header reads the resource text followed by "  ( 2 ) ". Then both are archived or rejected elsewhere, and the next load returns three patients whose IDs are 8, 2 and 7. connecteddetails is empty, the guard skips the header, and it still says "( 2 )" over an empty list. With the new lines the header reads "  ( 0 ) ". In the second case the doctor's last patient is removed and the database returns an empty list. Today the list empties but the header keeps its old count and both indicators keep running. With the new lines the header reads "  ( 0 ) " and the indicators and overlays are hidden, exactly as after a load that found patients.

The fix for the header is to always write the count. The string is built in one place today: the mypatients resource, then "  ( ", the count, then " ) ". I keep that exact format and move it into a small private method, SetMyPatientsHeader, taking the count. The populated branch calls it with connecteddetails.Count and the empty branch calls it with 0. A count of three still produces the same text as before, so nothing changes for the normal case.

I considered just dropping the if around the existing assignment and copying the same expression into the empty branch. That would work, but it leaves two copies of a display format that must stay identical. One helper keeps them from drifting. The helper is not needed anywhere else in this method, so it stays private and is named for what it writes.

For the overlay, the same eight property assignments are already written out three times: after a populated load, in the no-doctor branch, and in the catch. The empty branch needs a fourth copy. Rather than paste them again, I gather them into HidePatientListLoading. I call it from all four exits. The order of the assignments inside stays exactly as it was, so the visible result of the three existing paths does not change.

In the catch, the existing comment stresses that the busy notification comes last, after the indicators are hidden. That stays true: the helper call comes first, then isBusy = false and OnPropertyChanged("IsBusy"). The same holds in the no-doctor branch. In the empty branch, the helper runs inside the else, before the shared isBusy reset after the if/else, so the order there matches the populated branch too.

I deliberately leave the no-doctor branch's header alone. With no LoginDoctorID there is no meaningful count to show, and the request is about loads that actually ran. Writing "( 0 )" there would also change what a logged-out screen shows, which nobody asked for. The catch likewise leaves the header as it was. A failed load says nothing about how many patients exist, so keeping the last known count there is honest.

Selection behaviour is untouched. When connecteddetails is empty, both selection branches already find nothing and leave UserID and SelectedItem as they were. The ItemSelected unsubscribe and resubscribe still runs in the populated branch only. I do not reset UserID in the empty case either. Other parts of the page probably read it when navigating, and clearing it would be a separate decision.

The empty-database branch now has two extra calls after it assigns the empty ItemsSource. Putting them after the source assignment means the list is already cleared when the overlay drops, so the user never sees the old rows flash under a hidden spinner. Its comment gains a sentence saying that the header shows zero and the overlay is hidden, matching the populated branch.

Several comments become false and need mending. The one above the header guard goes, because the guard goes. The catch comment says the rest of the catch "repeats the cleanup". It now runs the shared cleanup, so I reword it to say it runs the same cleanup. The file's header comment describes the method's behaviour. I extend it to say that the header count is refreshed on every load that reads the database, including zero, and that every exit hides the loading overlay. The region comment above the populated branch's cleanup still describes what happens and stays as it is.

Callers are unaffected in signature. GetPatientListfromDB is still a public async void with no parameters, and it is called with no arguments from several partial files that handle events, searches, archiving and patient details. What those callers will notice is only the two behaviour changes: the header shows zero when appropriate, and an empty result no longer leaves the spinner running. Both new members are private instance methods of the partial class. They use only controls and resources the method already touches, so they need no new import.

A test, probably a UI or page-level one given that everything here is control state, should pin down three things. An empty database result leaves ai_mainpatloa and ai_indicator with IsRunning, IsEnabled and IsVisible all false, and st_layer and cnt_actBackgnd hidden. A result with patients but no ConnectionStatusID 1 sets the header to the resource text followed by "  ( 0 ) ". A result with three connected patients still produces "  ( 3 ) ". A fourth check worth having is that a thrown exception still hides the overlay and clears IsBusy, so the refactor into the helper has not changed the catch.

@@ -3,8 +3,10 @@
  * list with them. Each record first gets its icons, captions and visibility flags from its patient
  * status and connection status ID. Only patients with connection status 1 are then shown, sorted
  * by user name, and one of them is selected: the one matching the shared UserID if it is present,
- * otherwise the first by name. Every exit path, including the catch, clears the busy flag and
- * raises change notification for IsBusy.
+ * otherwise the first by name. The "my patients" header count is refreshed on every load that
+ * reads the database, showing zero when no patient is connected or none are stored. Every exit
+ * path, including the catch, hides the loading overlay, clears the busy flag and raises change
+ * notification for IsBusy.
  */
 using ZenbeNo.Services.DataBase.Tables;
 using ZenbeNo.PCLUtils;
@@ -211,14 +213,9 @@
 
                         //get connected patients
                         var connecteddetails = PatientsListDB.Where(x => x.ConnectionStatusID == 1).ToList();
-                        // The header count is updated only when there is at least one connected
-                        // patient. With none, the label keeps whatever text it had before.
-                        if (connecteddetails.Count > 0)
-                        {
-                            // For example, three connected patients give the resource text
-                            // followed by "  ( 3 ) ".
-                            lbl_mypatients.Text = Resx.AppResources.mypatients + "  ( " + connecteddetails.Count + " ) ";
-                        }
+                        // The header count is refreshed on every load, so with no connected
+                        // patients it reads "( 0 )" instead of keeping an older count.
+                        SetMyPatientsHeader(connecteddetails.Count);
 
                         //sort by name
                         connecteddetails = connecteddetails.OrderBy(x => x.UserName).ToList();
@@ -270,26 +267,23 @@
                         #region Hiding Patient Details
                         // Once the list is populated, both activity indicators are stopped and the
                         // st_layer and cnt_actBackgnd overlays are hidden.
-                        ai_mainpatloa.IsVisible = false;
-                        ai_mainpatloa.IsEnabled = false;
-                        ai_mainpatloa.IsRunning = false;
-                        ai_indicator.IsRunning = false;
-                        ai_indicator.IsEnabled = false;
-                        ai_indicator.IsVisible = false;
-                        st_layer.IsVisible = false;
-                        cnt_actBackgnd.IsVisible = false;
+                        HidePatientListLoading();
                         #endregion
                     }
                     else
                     {
                         // With no patients, the main list stays visible but gets a new empty
-                        // source, which clears any items it showed before.
+                        // source, which clears any items it showed before. The header then shows
+                        // a count of zero and the loading overlay is hidden, as after a load that
+                        // found patients.
                         lv_patientsList.IsVisible = true;
                         lv_searchpatiList.IsVisible = false;
                         lv_checkpatienList.IsVisible = false;
                         lv_patdetaiList.IsVisible = false;
                         var list = new List<patientslist>();
                         lv_patientsList.ItemsSource = list;
+                        SetMyPatientsHeader(0);
+                        HidePatientListLoading();
                     }
                     // The busy flag is cleared after either branch, whether the list was populated
                     // or left empty.
@@ -301,32 +295,18 @@
                 {
                     // This path runs when no doctor is logged in. It does the same cleanup as
                     // after a successful load, so the loading overlay does not stay on screen.
-                    ai_mainpatloa.IsVisible = false;
-                    ai_mainpatloa.IsEnabled = false;
-                    ai_mainpatloa.IsRunning = false;
-                    ai_indicator.IsRunning = false;
-                    ai_indicator.IsEnabled = false;
-                    ai_indicator.IsVisible = false;
-                    st_layer.IsVisible = false;
-                    cnt_actBackgnd.IsVisible = false;
+                    HidePatientListLoading();
                     isBusy = false;
                     OnPropertyChanged("IsBusy");
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is read but not shown. The rest of the catch repeats the
-                // cleanup so that a failed load still stops the indicators, hides the overlay and
-                // clears IsBusy.
+                // The exception message is read but not shown. The rest of the catch runs the
+                // same cleanup so that a failed load still stops the indicators, hides the
+                // overlay and clears IsBusy. The header keeps its last count.
                 var err = ex.Message.ToString();
-                ai_mainpatloa.IsVisible = false;
-                ai_mainpatloa.IsEnabled = false;
-                ai_mainpatloa.IsRunning = false;
-                ai_indicator.IsRunning = false;
-                ai_indicator.IsEnabled = false;
-                ai_indicator.IsVisible = false;
-                st_layer.IsVisible = false;
-                cnt_actBackgnd.IsVisible = false;
+                HidePatientListLoading();
                 // The busy notification comes last in the catch, after the indicator controls have
                 // been hidden.
                 isBusy = false;
@@ -337,5 +317,26 @@
 
 
 
+        // Stops both activity indicators and hides the st_layer and cnt_actBackgnd overlays.
+        // Every way out of GetPatientListfromDB goes through here, so the loading overlay
+        // never stays on screen once the load has ended.
+        void HidePatientListLoading()
+        {
+            ai_mainpatloa.IsVisible = false;
+            ai_mainpatloa.IsEnabled = false;
+            ai_mainpatloa.IsRunning = false;
+            ai_indicator.IsRunning = false;
+            ai_indicator.IsEnabled = false;
+            ai_indicator.IsVisible = false;
+            st_layer.IsVisible = false;
+            cnt_actBackgnd.IsVisible = false;
+        }
+
+        // Writes the connected patient count into the header. For example, three connected
+        // patients give the resource text followed by "  ( 3 ) ", and none give "  ( 0 ) ".
+        void SetMyPatientsHeader(int count)
+        {
+            lbl_mypatients.Text = Resx.AppResources.mypatients + "  ( " + count + " ) ";
+        }
     }
 }
